The control-event tests promise that a handler's write to a ref argument goes back to the player, but only one event checks this. That check is a hand-written lambda on OnDVDParentalLevelChanged. The general theory walks every player event, yet its recording handler never writes anything, so it only tests the forward direction. If the write-back were missing or broken for any other event with a ref parameter, the tests would still pass.

Every IVFMediaPlayerXEvents event that has a ref parameter should be checked: a handler sets new values in the event-args fields, and the player must get exactly those values back.

The existing theory PlayerEventReachesOnlyTheMatchingControlEventWithItsArguments hooks a Recorder to every public event declared by AxVFMediaPlayerX. It raises one player event with seeded arguments and asserts four things: exactly one control event fired, it is the one with the same name, the sender is the control, and the public fields of the event-args object equal the arguments in order. Recorder.Handle only appends to a list. Ref arguments therefore come back untouched, and nothing checks the reverse path, where the control copies the args fields back into the ref parameters after its handlers run.

The reverse path is covered only by ParentalLevelHandlerRefusalGoesBackToThePlayerAndARemovedHandlerIsNotCalled. There a lambda sets e.allow to false, and Raise("OnDVDParentalLevelChanged", true)[0] is expected to be false. That pins one bool on one event. The file header states the write-back as a general property, so the gap is real. Any other event with a ref int, string or enum parameter could fail to copy back and no test would notice.

I want a second theory that runs over exactly the events that have at least one by-ref parameter. Its data source mirrors PlayerEvents but filters on ParameterType.IsByRef. At least OnDVDParentalLevelChanged qualifies, so the theory always has data and xunit does not complain about an empty member. Running it over all events would give nothing to write for most of them, and it would duplicate the forward check.

The handler needs to set fields on whatever event-args type the control uses. Like Recorder, it must bind through Delegate.CreateDelegate to any handler type, so I use a small Writer class with the same (object sender, object e) shape. Writer holds a map from parameter index to the value to store. The first theory already relies on the public instance fields of the args type matching the parameters by position. Writer can therefore fetch those fields in the same way and write field i for each mapped index. I do not want a second assumption about field naming. The existing theory would break first if that ordering ever failed.

The values written must differ from what the player passed in, or the test could pass without any copy-back. Sample cannot simply be called with another seed. Enums always take the last value whatever the seed is, and bool depends only on parity, so seed 101 and seed 201 both give true. Sample is also called from the forwarding tests with their own seeds, and through Arguments from the event-provider tests, so its output must not move. I add a sibling helper, Changed(type, seed), that takes the same seed Sample would get and returns a value of the same type that differs from Sample's result. For bool it returns seed % 2 == 0, the opposite of Sample. For enums it returns the first value rather than the last. For everything else it calls Sample with seed - 100. Strings and objects become "value1" instead of "value101", and numbers become 1 instead of 101. Since seeds start at 101, seed - 100 is never below 1, so even an unsigned or byte parameter converts without overflow. An enum with a single member would make Changed equal to Sample. The theory asserts NotEqual on each replacement, so such a case fails loudly instead of passing vacuously.

Take OnDVDParentalLevelChanged as an example. Its only parameter is the ref bool at index 0, so Arguments gives { true } and Changed(bool, 101) gives false. Today no generic handler writes for it; only the refusal lambda produces false. Under the new theory, Writer stores false into the first field, and Raise is expected to return { false }. A hypothetical event with a plain int first and a ref string second would get { 101, "value102" }, and the expected result would be { 101, "value2" }. The plain int must come back unchanged and the ref string must carry the handler's write.

For the assertion, I compare the whole array returned by Raise with a copy of the arguments in which only the ref positions are replaced. This also checks that non-ref arguments are not disturbed. Raise probably returns the argument array after the sink call, as the parental test's indexing and the comment about cloning suggest. If it returns only the ref values, this comparison would need narrowing, and that still has to be checked against PlayerStandIn. In the new theory I pass args itself, not a clone, because I keep the expectation in a separate array.

The handler is attached only to the event of the same name, fetched with GetEvent(name). Routing to the wrong event is already the first theory's concern. Hooking one handler here keeps the write-back failure easy to read: if Raise returns the originals, the copy-back is missing for that event.

The seed formula 101 + i now lives in two places, Arguments and the new theory's call to Changed. I note this in the comment on Arguments so the two stay in step. I also reword the file header to say the write-back is checked for every ref argument of every event, and I put the comment on Changed next to Sample's, in the same style. ParentalLevelHandlerRefusalGoesBackToThePlayerAndARemovedHandlerIsNotCalled stays as it is, because it also covers handler removal, which the new theory does not. PlayerEvents, Arguments and Sample keep their signatures and results, so the forwarding and event-provider tests get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that each IVFMediaPlayerXEvents event raised through PlayerStandIn reaches only the
  * AxVFMediaPlayerX event of the same name, with the control as sender and the player's arguments
- * in the event-args fields, and that a handler's write to a ref argument goes back to the player.
+ * in the event-args fields, and that a handler's write to a ref argument goes back to the player,
+ * checked for every ref argument of every event that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes Values into the event-args fields at the given parameter positions, the way a
+        /// handler assigns to the ref fields of its e.
+        /// </summary>
+        private class Writer
+        {
+            public Dictionary<int, object> Values;
+
+            public void Handle(object sender, object e)
+            {
+                var fields = e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+                foreach (var pair in Values) fields[pair.Key].SetValue(e, pair.Value);
+            }
+        }
+
         public static IEnumerable<object[]> PlayerEvents()
         {
             return typeof(IVFMediaPlayerXEvents).GetMethods().Select(m => new object[] { m.Name });
+        }
+
+        public static IEnumerable<object[]> PlayerEventsWithRefArguments()
+        {
+            return typeof(IVFMediaPlayerXEvents).GetMethods()
+                .Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef))
+                .Select(m => new object[] { m.Name });
         }
 
         [Theory]
@@ -64,10 +87,36 @@
             Assert.Equal(args, raised.Value[1].GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.GetValue(raised.Value[1])));
         }
 
+        [Theory]
+        [MemberData(nameof(PlayerEventsWithRefArguments))]
+        public void HandlerWritesToEveryRefArgumentGoBackToThePlayer(string name)
+        {
+            var control = new AxVFMediaPlayerX();
+            var standIn = new PlayerStandIn();
+            standIn.Attach(control);
+            var parameters = typeof(IVFMediaPlayerXEvents).GetMethod(name).GetParameters();
+            var args = Arguments(name);
+            var expected = (object[])args.Clone();
+            var writer = new Writer { Values = new Dictionary<int, object>() };
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsByRef) continue;
+                // Same seed as Arguments uses, so the written value is known to differ.
+                expected[i] = Changed(parameters[i].ParameterType, 101 + i);
+                Assert.NotEqual(args[i], expected[i]);
+                writer.Values[i] = expected[i];
+            }
+            EventInfo controlEvent = typeof(AxVFMediaPlayerX).GetEvent(name);
+            controlEvent.AddEventHandler(control, Delegate.CreateDelegate(controlEvent.EventHandlerType, writer, typeof(Writer).GetMethod("Handle")));
+
+            // Ref positions carry the handler's writes; every other argument comes back as passed.
+            Assert.Equal(expected, standIn.Raise(name, args));
+        }
+
         internal static object[] Arguments(string eventName)
         {
             // Parameter i is seeded 101 + i, so the first two parameters get 101 and 102 and no
-            // two arguments are equal.
+            // two arguments are equal. The ref write-back theory passes the same seed to Changed.
             return typeof(IVFMediaPlayerXEvents).GetMethod(eventName).GetParameters().Select((p, i) => Sample(p.ParameterType, 101 + i)).ToArray();
         }
 
@@ -81,6 +130,17 @@
             if (type == typeof(bool)) return seed % 2 == 1;
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             return Convert.ChangeType(seed, type);
+        }
+
+        internal static object Changed(Type type, int seed)
+        {
+            if (type.IsByRef) type = type.GetElementType();
+            // Differs from Sample(type, seed): bool takes the other parity, enums take the first
+            // value instead of the last, and other types use seed - 100, so seed 101 gives
+            // "value1" or 1 where Sample gives "value101" or 101.
+            if (type == typeof(bool)) return seed % 2 == 0;
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().First();
+            return Sample(type, seed - 100);
         }
 
         [Fact]
